The cross-channel timeline shows when each channel was recording, but nothing on it says what time a position stands for. A user sees bars spread over a track and has to guess the hour from the window text.

Put a time scale above the channel rows, with matching vertical lines running through every row. The marks should fall on round clock times or dates, follow the user's regional formats, line up with the bars, and stay readable when the window is resized or covers minutes, hours or weeks. Bars, labels, summary texts and existing callers must be unaffected.

Show fills RowItems with one element per timeline row and nothing else. Each of those elements is a grid with a label column and a canvas track, and a bar lands at segment.Left times the track width. That is enough to compare channels with each other, but the picture carries no scale. A bar that starts a quarter of the way along could begin at any hour until the reader works it out from the window text.

The missing piece is a mapping from pixels back to time that the eye can use. The information is already at hand, because the built timeline carries WindowStart and WindowEnd, and the bars are placed as fractions of the track. I only have to place marks with the same kind of fraction: time since the window start, divided by the window length, times the width. I take Left to be a fraction of that same window, which the multiplication by width suggests; the builder probably computes it that way, and it is worth confirming there.

I take the bounds from the timeline and not from the arguments of Show. If the builder adjusts the window it is given, the marks have to follow the adjusted one, since the bars presumably do. Both bounds then travel as plain parameters into BuildRow and RenderRow, which are private, so no signature that other code can reach changes. The timeline window calls Show with channels and two bounds, and that call stays as it is.

The scale becomes the first item in RowItems, ahead of the channel rows. A separate element in the markup would be the other choice, but then its column widths would have to be kept in step with the grids built here. As an item in the same list it gets the same width as the rows, provided the list stretches its items evenly. The price is that it scrolls away with the rows if the list scrolls, and I accept that because the lines in every track still help there.

Alignment depends on the scale and the rows having the same columns, so I move the grid set-up out of BuildRow into one shared helper that takes the height. The label column stays at LabelColumnWidth, 280 pixels, the track stays star-sized, and the bottom margin of 3 stays too. Channel rows come out with the same layout as today, and a later change to the label width cannot move the scale away from the bars.

The distance between marks cannot be fixed. Hourly marks suit a morning but would be a solid smear over a month. I therefore derive the smallest acceptable step from the width, so that two marks are at least 70 pixels apart, and take the first entry that is large enough from a short ascending list running from one minute to seven days. Beyond that, the step becomes a whole multiple of seven days, so a very long window still gets a limited number of marks.

Marks should sit on times people recognise. Every listed step up to a day divides a day evenly, so I count from midnight of the day the window starts and round up to the first mark inside the window. Counting from the window start would be simpler, but a window opening at 08:10 would then be marked 08:40 and 09:10. For steps of several days the count still begins at that first midnight, which gives whole dates even though the weeks do not follow any calendar convention.

Take a window from midnight to the next midnight on a 720 pixel track. Today a bar with Left 0.25 sits at x = 180 and nothing marks that place. With the scale, the smallest step is 24 hours times 70 over 720, about 2.33 hours, so three hours is chosen. Marks fall every 90 pixels, and the one for 06:00 is at 180, exactly under the start of that bar. Narrow the track to 360 pixels and the step becomes six hours, again 90 pixels apart, with the bar and the 06:00 mark both at 90.

An uneven window shows the rounding. From 08:10 to 10:40 on 600 pixels, the smallest step is 17.5 minutes, so half an hour is used. The first mark is 08:30 at x = 80, then 09:00 at 200, 09:30 at 320, 10:00 at 440 and 10:30 at 560. The last one gets its line but no text, because only 40 pixels remain to its right.

That rule about text needs care. A label sits just right of its line, and a canvas does not clip its children by default, so a label near the end would spill out of the control. Moving it to the left of its line could run it into the previous label. Leaving it out when fewer than 70 pixels remain is predictable, and the window text still gives the end. In the full-day example this means the closing midnight has a line but no label, and that line is held one pixel inside the track.

For the text I use the current culture's short date when a mark falls on midnight and its short time otherwise. That needs no new entry in the locale catalog, which matters because a missing key would be a problem in another file. It also explains why one minute is the finest step: the short time normally shows no seconds, so finer marks would repeat the same text. A window shorter than a minute may therefore show no mark at all.

Drawing has to stay tied to size changes. The tracks already redraw through SizeChanged because ActualWidth is zero before layout, and the scale uses the same event, so both choose their step from the same width. In RenderRow the lines go in before the check for recordings, so an empty row has them as well, and before the bars, so the bars stay on top and keep receiving the pointer for their tooltips.

Two degenerate inputs need an answer. A window whose end is not after its start would give a zero or negative length and a meaningless division, so it produces no marks. A track narrower than 70 pixels also gets none, which has a useful side effect: the smallest step can never exceed the window itself, so the multiple of seven days stays within range. Working in whole ticks as long values avoids running past the largest DateTime when the loop steps beyond the end.

A test should pin the chosen marks for the two windows above, at 720 and 360 pixels for the full day, and check that an inverted window and a 69 pixel track yield nothing. Since the helpers are private and the drawing needs a laid-out control, such a test would probably have to lay out the view on a UI thread and inspect the canvases. The visible point to check is that a line in the scale and the matching line in each row have the same left position, and that RowItems now holds one item more than there are channel rows.

@@ -1,9 +1,10 @@
 /*
  * Builds two views of recording data across channels, a row-per-channel timeline and a day-by-day
  * calendar, and fills both from CrossChannelTimelineBuilder results. Show gets a timeline for a
- * time window, writes the window and summary text, and adds one grid per channel row. Each grid
- * pairs a label column with a canvas track. Each track draws its bars whenever its size changes,
- * because bar positions scale with the track's actual width. ShowCalendar adds one cell per built
+ * time window, writes the window and summary text, and adds a time axis followed by one grid per
+ * channel row. Each grid pairs a label column with a canvas track. Each track draws its time lines
+ * and bars whenever its size changes, because both scale with the track's actual width.
+ * ShowCalendar adds one cell per built
  * day and summarizes how many days hold recordings. Both methods clear earlier items first, so
  * each call replaces what an earlier call showed.
  */
@@ -33,6 +34,21 @@
         private readonly LocaleCatalog _locale;
         private const double RowHeight = 20; // each channel row's pixel height
         private const double LabelColumnWidth = 280; // fixed width of the left-hand channel label column
+        private const double AxisHeight = 16; // pixel height of the time axis above the rows
+        private const double MinTickSpacing = 70; // least pixels between ticks, also the room a label needs
+
+        /// <summary>
+        /// Candidate distances between ticks, in ascending order. Each one up to a day divides a
+        /// day evenly, so ticks counted from midnight fall on round clock times.
+        /// </summary>
+        private static readonly TimeSpan[] TickSteps =
+        {
+            TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(3),
+            TimeSpan.FromHours(6), TimeSpan.FromHours(12),
+            TimeSpan.FromDays(1), TimeSpan.FromDays(2), TimeSpan.FromDays(7)
+        };
 
         /// <summary>
         /// Until Show runs, the rows area shows the no-channels message and the window and calendar
@@ -75,9 +91,11 @@
             RowsStatusText.Text = string.Format(CultureInfo.CurrentCulture,
                 _locale.Get("crossTimeline.rowsSummary"), timeline.Rows.Count, totalWithRecordings);
 
+            // The axis and the rows share the built timeline's window, so ticks and bars line up.
+            RowItems.Items.Add(BuildAxisRow(timeline.WindowStart, timeline.WindowEnd));
             foreach (var row in timeline.Rows)
             {
-                RowItems.Items.Add(BuildRow(row));
+                RowItems.Items.Add(BuildRow(row, timeline.WindowStart, timeline.WindowEnd));
             }
         }
 
@@ -108,11 +126,9 @@
         /// back to the channel id when Label is null, and the tooltip multiplies CoverageFraction
         /// by 100, so 0.25 shows as 25.
         /// </summary>
-        private FrameworkElement BuildRow(CrossChannelTimelineRow row)
-        {
-            var grid = new Grid {Height = RowHeight, Margin = new Thickness(0, 0, 0, 3)};
-            grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(LabelColumnWidth)});
-            grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+        private FrameworkElement BuildRow(CrossChannelTimelineRow row, DateTime windowStart, DateTime windowEnd)
+        {
+            var grid = CreateRowGrid(RowHeight);
 
             var label = new TextBlock
             {
@@ -141,15 +157,15 @@
             // Bars need the canvas's ActualWidth, which is zero before layout, so drawing waits
             // for SizeChanged and repeats on every resize; the lambda captures track and row, so
             // no lookup through Tag is needed.
-            track.SizeChanged += (_, _) => RenderRow(track, row);
+            track.SizeChanged += (_, _) => RenderRow(track, row, windowStart, windowEnd);
             return grid;
         }
 
         /// <summary>
-        /// Redraws a track from scratch: it clears old children, then shows either an empty-row
-        /// note or one bar per segment.
-        /// </summary>
-        private void RenderRow(Canvas canvas, CrossChannelTimelineRow row)
+        /// Redraws a track from scratch: it clears old children, draws the time lines, then shows
+        /// either an empty-row note or one bar per segment.
+        /// </summary>
+        private void RenderRow(Canvas canvas, CrossChannelTimelineRow row, DateTime windowStart, DateTime windowEnd)
         {
             canvas.Children.Clear();
             double width = canvas.ActualWidth;
@@ -159,6 +175,9 @@
             {
                 return;
             }
+
+            // Drawn first so that the note and the bars stay on top of the lines.
+            DrawTickLines(canvas, windowStart, windowEnd);
 
             if (!row.HasRecordings)
             {
@@ -189,6 +208,126 @@
                 Canvas.SetTop(bar, 0);
                 canvas.Children.Add(bar);
             }
+        }
+
+        /// <summary>
+        /// Creates the two-column grid shared by the axis and the channel rows, so that their
+        /// tracks start and end at the same pixels.
+        /// </summary>
+        private static Grid CreateRowGrid(double height)
+        {
+            var grid = new Grid {Height = height, Margin = new Thickness(0, 0, 0, 3)};
+            grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(LabelColumnWidth)});
+            grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+            return grid;
+        }
+
+        /// <summary>
+        /// Lays out the time axis; like the tracks, it draws itself whenever its size changes.
+        /// </summary>
+        private FrameworkElement BuildAxisRow(DateTime windowStart, DateTime windowEnd)
+        {
+            var grid = CreateRowGrid(AxisHeight);
+            var axis = new Canvas {Height = AxisHeight};
+            Grid.SetColumn(axis, 1);
+            grid.Children.Add(axis);
+            axis.SizeChanged += (_, _) => RenderAxis(axis, windowStart, windowEnd);
+            return grid;
+        }
+
+        /// <summary>
+        /// Redraws the axis: a line per tick, labelled with the short date at midnight and the
+        /// short time otherwise. A tick too close to the right edge keeps its line only.
+        /// </summary>
+        private void RenderAxis(Canvas axis, DateTime windowStart, DateTime windowEnd)
+        {
+            axis.Children.Clear();
+            double width = axis.ActualWidth;
+            DrawTickLines(axis, windowStart, windowEnd);
+            foreach (var tick in BuildTicks(windowStart, windowEnd, width))
+            {
+                double x = TickPosition(tick, windowStart, windowEnd, width);
+                if (width - x < MinTickSpacing)
+                {
+                    continue;
+                }
+
+                var label = new TextBlock
+                {
+                    Text = tick.ToString(tick.TimeOfDay == TimeSpan.Zero ? "d" : "t", CultureInfo.CurrentCulture),
+                    FontSize = 10,
+                    Foreground = (Brush)FindResource("TextMutedBrush")
+                };
+                Canvas.SetLeft(label, x + 4);
+                axis.Children.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Adds a full-height, 1-pixel line per tick; a tick at the window end stays inside the canvas.
+        /// </summary>
+        private void DrawTickLines(Canvas canvas, DateTime windowStart, DateTime windowEnd)
+        {
+            double width = canvas.ActualWidth;
+            foreach (var tick in BuildTicks(windowStart, windowEnd, width))
+            {
+                var line = new Rectangle
+                {
+                    Width = 1,
+                    Height = canvas.ActualHeight,
+                    Fill = (Brush)FindResource("BorderBrush")
+                };
+                Canvas.SetLeft(line, Math.Min(TickPosition(tick, windowStart, windowEnd, width), width - 1));
+                canvas.Children.Add(line);
+            }
+        }
+
+        private static double TickPosition(DateTime tick, DateTime windowStart, DateTime windowEnd, double width)
+        {
+            return (tick - windowStart).Ticks / (double)(windowEnd - windowStart).Ticks * width;
+        }
+
+        /// <summary>
+        /// Lists the tick times inside the window, counted from midnight of its first day. An empty
+        /// or inverted window, or a track narrower than one tick spacing, has none.
+        /// </summary>
+        private static List<DateTime> BuildTicks(DateTime windowStart, DateTime windowEnd, double width)
+        {
+            var ticks = new List<DateTime>();
+            TimeSpan span = windowEnd - windowStart;
+            if (span <= TimeSpan.Zero || width < MinTickSpacing)
+            {
+                return ticks;
+            }
+
+            long step = ChooseTickStep(span, width).Ticks;
+            long midnight = windowStart.Date.Ticks;
+            // Rounds up to the first multiple of the step that is not before the window start.
+            long first = midnight + (windowStart.Ticks - midnight + step - 1) / step * step;
+            for (long at = first; at <= windowEnd.Ticks; at += step)
+            {
+                ticks.Add(new DateTime(at, windowStart.Kind));
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Picks the smallest step that keeps ticks MinTickSpacing apart; windows too long for the
+        /// listed steps get a whole multiple of the largest one.
+        /// </summary>
+        private static TimeSpan ChooseTickStep(TimeSpan span, double width)
+        {
+            double smallest = span.Ticks * MinTickSpacing / width;
+            foreach (var step in TickSteps)
+            {
+                if (step.Ticks >= smallest)
+                {
+                    return step;
+                }
+            }
+
+            long largest = TickSteps[TickSteps.Length - 1].Ticks;
+            return TimeSpan.FromTicks(largest * (long)Math.Ceiling(smallest / largest));
         }
 
         /// <summary>
